When writing the map header or the map list fails partway through the records, the file already at that path has been wiped and a truncated one is left behind. A failure while producing the records should leave the existing file untouched, because the format gives little sign that data is missing.

Both Write methods open the destination with FileMode.Create before a single field is produced. That call empties whatever is already at the path, so the previous good file is gone before we know the new one can be completed. If anything throws while the records are being written, the using block disposes the writer and whatever was written so far stays on disk. The existing comment about a null ComParams already admits that the exception comes after the file has been created.

Take a header with PortAmout 1, MapPcs 3, Reserved 0 and ComParams null. Today the caller gets a NullReferenceException and the path holds just the 8 header bytes, 01 00 03 00 00 00 00 00, in place of the earlier file. In the list, if the first map writes its 36 bytes and the second one throws, the path holds a fragment that starts with one valid record. The list carries no count, so nothing in the file itself says that records are missing. With the new lines both cases throw the same exception, but the earlier file keeps its contents, and if there was none, none appears.

I build the content in a MemoryStream through the same BinaryWriter and only hand the bytes to File.WriteAllBytes once every record has been written. The field order and the writes themselves do not move, so a successful call produces the same bytes as before, and null maps are still skipped. Checking the arrays up front would cover only the failures I think of, whereas buffering covers any exception raised while records are produced. Writing to a temporary file and swapping it in would also protect against a disk error during the final write, but it brings leftover files and replace rules; that narrower risk remains. The buffered data is small, 36 bytes per map.

One side effect is ordering: when the path is unusable and the data is also bad, the data exception now surfaces first. A test should place known bytes at a path, make each Write throw partway, and assert that those bytes are unchanged. It should also compare the output of a successful write with the expected bytes, including a list with a null entry and a shorter file replacing a longer one.

@@ -45,9 +45,10 @@
         /// </summary>
 		public void Write(string path)
 		{
-			// FileMode.Create replaces any existing file at path, and disposing the writer also
-			// closes the FileStream it wraps.
-			using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			// The whole file is built in memory first, so an exception while producing the records
+			// leaves any existing file at path as it was.
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
 			{
 				// The header is 8 bytes, two ushorts then a uint. PortAmout and MapPcs are written
 				// as the caller set them, not counted from ComParams.
@@ -56,7 +57,7 @@
 				writer.Write(Reserved);
 
                 // Port records follow the header in array order. A null ComParams throws
-                // NullReferenceException here, after the file has already been created.
+                // NullReferenceException here, before the file at path is touched.
                 foreach (var v in ComParams)
                 {
                     // The order of these writes is the record layout a reader must follow, and
@@ -88,6 +89,9 @@
                     writer.Write(v._broadNo);
                 }
                 writer.Flush();
+
+                // Creates the file, or replaces any existing one, now that the content is complete.
+                File.WriteAllBytes(path, stream.ToArray());
             }
 		}
 	}
@@ -107,7 +111,10 @@
         /// </summary>
 		public void Write(string path)
 		{
-			using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create)))
+			// Built in memory first, as in MapHead.Write, because a truncated list has no count that
+			// would reveal the missing records.
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
 			{
 				// Maps are written back to back with no count. Each written map is 36 bytes, so
 				// three entries with one null give 72 bytes.
@@ -119,6 +126,7 @@
 				}
 
 				writer.Flush();
+				File.WriteAllBytes(path, stream.ToArray());
 			}
 		}
 	}
